The heavy-platform retaining wall always gets a coping on top. Some designs end the upper wall without one, but today the only way to get that shape is to set the coping height to zero. That still builds an empty coping piece and still adds it to the material lists. The model needs a switch that leaves the coping out entirely. When it is off, the segment markers and the elevation label should rest on the top of the upper wall rather than floating where the coping would have been. Existing scenes must look exactly as they do now.

Generate always calls SetToYaDing after SetToQuDao and SetToJiChu. SetToYaDing has no check of its own, so the coping is cloned from the prefab every time. It is also added to LstMaterials, LstMats and lstComponents under the name "压顶". Setting highYaDing to zero does not help: the coping is still built and still shows up in the material lists, and a zero-height piece is not a real option for a user. The base, by contrast, can already be skipped, since SetToJiChu returns early when widthJiChu or highJiChu is not positive. The coping has no such path.

Several annotations also depend on the coping height. Each segment marker is drawn from lineLast.y + highYaDing + (highQiang + highTai) up to lineLast.y + highYaDing + (highQiang + highTai) × 1.2. The elevation label ends at highYaDing + highQiang × 1.5. If the coping is dropped but these lines keep adding highYaDing, the markers and label start 0.3 above the wall top with the defaults and point at nothing. So the switch has to reach every place that uses the coping height as part of the overall top.

I will add a public bool, drawYaDing, shown in the inspector under its own header. It defaults to true so the prefab and every existing scene keep today's output. I prefer a bool over treating a non-positive highYaDing as "no coping", like the base does. A zero height is more likely a data mistake than a design choice, and changing what zero means would alter existing output. The new flag adds a choice and changes nothing that already works.

In Generate I wrap the SetToYaDing call in a check on drawYaDing. Right after complete and cameraDistance are set, I compute a local highTop: highYaDing when the coping is drawn and 0 when it is not. The marker call and the altitude-line call then use highTop where they now use highYaDing. SetToYaDing itself stays as it is, because when it runs it should behave exactly as before, including its offsetX of (highQiang + highTai) × ratioYingShui and its placement at highQiang + highTai.

The checks at the top of Generate return before Init and the list clears, and they stay unchanged. When the coping is left out, lstComponents, LstMaterials and LstMats end up holding platform, upper wall and base, or only the two wall pieces if the base is also skipped. Code elsewhere that expects a fixed count of four probably does not exist, since the base could already be missing. Regenerating with the switch turned off relies on Init to clear the old children, which it probably already does for the other pieces. LateUpdate keys on qiangTi and complete, not on the coping, so it is unaffected.

Three comments become wrong and must be corrected. The one before the builder calls says the lists always end in coping. The one on the elevation label gives its rise as highYaDing + 1.5 × highQiang. The one on the markers gives only the coping-on heights. Each will describe both cases.

Here is an example with the defaults (highQiang 2, highTai 1, highYaDing 0.3). With drawYaDing true, nothing changes: four components, markers from 3.3 to 3.9 above each route point, and the label ending at 0.3 + 3 = 3.3. With drawYaDing false, there are three components and no "压顶" material entry. The markers run from 0 + 3 = 3 to 3 × 1.2 = 3.6, and the label ends at 2 × 1.5 = 3. If highYaDing is 0.5 and the switch is off, the height is ignored entirely and the markers still start at 3.

A test should build the model through the same "shape-hengzsidq" mapping and check two things. With drawYaDing false, lstComponents and LstMaterials should have no entry named "压顶". With the default value, the coping should still be the last component.

@@ -25,6 +25,13 @@
 
         [Header("压顶高")]
         public float highYaDing = 0.3f;
+
+        /// <summary>
+        /// When false, no coping is built, and the markers and elevation label rest on the top of
+        /// the upper wall instead of the top of the coping.
+        /// </summary>
+        [Header("绘制压顶")]
+        public bool drawYaDing = true;
 
         [Header("墙顶宽")]
         public float widthQiangDing = 1;
@@ -263,19 +270,25 @@
             lstThreePositions = CommonUtils.OffsetLstV3Position(lstPositions, true);
             angleLine = CommonUtils.GetLineAngle(lstPositions[0], lstPositions[1]);
             angleLine = 90 + angleLine;
-            // Walls first, then base, then coping, so the lists end up as platform, upper wall,
-            // base, coping.
+            // Walls first, then base, then coping when drawYaDing is set, so the lists end up as
+            // platform, upper wall, base and, only if drawn, coping.
             SetToQuDao();
             SetToJiChu();
-            SetToYaDing();
+            if (drawYaDing)
+            {
+                SetToYaDing();
+            }
             complete = true;
             cameraDistance = 30;
+            // Coping height that the markers and the elevation label stand on: highYaDing when the
+            // coping is drawn, 0 when it is left out.
+            float highTop = drawYaDing ? highYaDing : 0;
 
             //绘制标高(实线标高)
             float cosResult = Mathf.Cos(angleLine * CommonUtils.DEGREE);
             // The cosine and sine feed the elevation label drawn after the markers. It starts
-            // widthJiChu back along the heading and rises highYaDing + 1.5 × highQiang = 3.3 with
-            // the defaults.
+            // widthJiChu back along the heading and rises highTop + 1.5 × highQiang: 3.3 with the
+            // defaults, or 3 with the coping left out.
             float sinResult = Mathf.Sin(angleLine * CommonUtils.DEGREE);
             Vector3 lineLast = lstThreePositions[0][0];
             // Markers read lstPositionsLine[i] for i from 1 up to lstThreePositions.Count, so the
@@ -297,13 +310,14 @@
                         lineLast = lstThreePositions[lstThreePositions.Count - 1][1];
                     }
                     // Each marker runs from 0.3 + 3 = 3.3 above the route point up to 0.3 + 3 ×
-                    // 1.2 = 3.9 with the defaults.
-                    CreateLineObject(DrawlineStyleEnum.positionPot, new Vector3(lineLast.x, lineLast.y + highYaDing + (highQiang + highTai), lineLast.z), new Vector3(lineLast.x, lineLast.y + highYaDing + (highQiang + highTai) * 1.2f, lineLast.z), lineLast, txt, null);
+                    // 1.2 = 3.9 with the defaults; with the coping left out highTop is 0, so it
+                    // runs from 3 up to 3.6.
+                    CreateLineObject(DrawlineStyleEnum.positionPot, new Vector3(lineLast.x, lineLast.y + highTop + (highQiang + highTai), lineLast.z), new Vector3(lineLast.x, lineLast.y + highTop + (highQiang + highTai) * 1.2f, lineLast.z), lineLast, txt, null);
                 }
             }
 
             //高度
-            CreateLineObject(DrawlineStyleEnum.altitudeLine, new Vector3(-widthJiChu * cosResult, 0, -widthJiChu * sinResult), new Vector3(0, highYaDing + highQiang * 1.5f, 0), new Vector3(0, 0, 0), "▽" + designElevation.ToString(), null);
+            CreateLineObject(DrawlineStyleEnum.altitudeLine, new Vector3(-widthJiChu * cosResult, 0, -widthJiChu * sinResult), new Vector3(0, highTop + highQiang * 1.5f, 0), new Vector3(0, 0, 0), "▽" + designElevation.ToString(), null);
             SetToPositionRotation(uIPosition, 0);
         }
         /// <summary>
